The trade record panel always shows every record it is given. Finished sales, failed ones and event sales sit in one long scroll, so someone looking for one kind has to scroll past all the rest. The screen that owns the panel should be able to narrow the view to the records it cares about, change that choice or go back to everything without supplying the list again, and learn how many records are on view. The panel must still hold the full list, and a screen that asks for no narrowing must see no difference.

The panel has one list, `listRecord`, and it plays two roles. It is the public statement of what was last applied, and it is also what the rows are filled from. `ResetScrollView` passes its count to `SetWrapContents` and creates the first rows from it, and `UpdateScrollview` indexes it directly with `realIndex`. As long as those two roles share one list, there is no way to show fewer records than the panel holds.

The panel has separate actions for a success, a fail, a re-registration and an event sell, so the records it shows differ in kind and call for different responses. With only ten rows alive at once, a long history is mostly off screen, and the wanted kind can be anywhere in it. That is the need: a narrower view over the same data.

A caller could already work around this by building a shorter list and passing it to `Apply`. I don't want that to be the answer. `listRecord` would then hold the shortened list, so anything that reads it would mistake the part for the whole, and the caller would have to keep the complete list elsewhere in order to widen the view again. The panel already stores the list, so it is the natural place to remember what is being shown out of it.

Another route is to keep every index in the wrap range and hide the rows whose record is rejected. That works badly with recycling. The wrap contents are told a count, and rows are refilled by position within it, so hidden positions would leave gaps in the scroll, and ten rows might contain nothing visible at all. The count given to `SetWrapContents` has to be the number of records that are really shown, which means the selection must happen before the rows are built.

I also consider a fixed set of categories matching the four row actions. This class never inspects a record: it hands each one to the row and lets the row decide. Fixed categories would bring knowledge of record states into a class that has managed without it. A `Predicate<TradeRecordInfo>` supplied by the caller keeps that boundary, and `System` is already imported for the `Action` members, so no new import is needed.

So I split the two roles. `listRecord` stays exactly what was applied. A private `visibleRecords` becomes what the rows are filled from, and `UpdateVisibleRecords` works it out from the list and the current filter. `SetFilter` stores the filter, recomputes and rebuilds the rows; passing null shows everything again. `Apply` recomputes too, so a chosen filter survives a newly applied list, which is what someone who has narrowed the view would expect when the records are refreshed.

The unfiltered case needs some care. Today the rows read the caller's own list object, so if the caller changes that list after `Apply`, later wrap updates see the change, and the `realIndex < listRecord.Count` check copes if it has become shorter. If I always copied, that would quietly stop. Without a filter, `visibleRecords` is therefore the same reference as `listRecord`, and only a filtered view uses a separate list. A filtered view is a snapshot taken at `Apply` or `SetFilter`; if records change state afterwards, calling either one evaluates the filter again. I state this on `SetFilter`.

A null list is the other case to preserve. `Apply(null)` currently stores null and returns before touching the view, and after that `UpdateScrollview` returns at once because `listRecord` is null. I recompute ahead of the null check, so `visibleRecords` becomes null as well and wrap updates still do nothing. Recomputing after the check would leave the rows scrolling over the previous records, which would be a change. `SetFilter` also leaves the view alone when no list is held, so it can be called before the first `Apply`.

Null entries inside a list are tolerated today, since `ApplyListItem` returns early for one. The filter should not have to share that tolerance, so a null entry is skipped before the predicate is called and does not take a place in a filtered view. With no filter, such entries keep the position they have now.

Take 25 records of which the filter accepts those at indices 3, 8 and 20. The present lines call `SetWrapContents(25)` and create ten rows for indices 0 to 9, so the third match is not among the first rows. With the new lines the wrap count is 3 and exactly three rows are created, holding records 3, 8 and 20 in that order. `listRecord.Count` is still 25, while `visibleRecordCount` is 3. With no filter, the same list gives 25 and ten rows, as before.

Now let the filter accept 14 of the 25. Ten rows are created over a range of 14, and a wrap update with `realIndex` 12 fills its row with the thirteenth accepted record, where today it would take `listRecord[12]`. A `realIndex` of 14 is past the end and leaves the row unchanged, the same rule as now but measured against the visible records. This is why the bound and the lookup in `UpdateScrollview` have to move together: changing only one would either show rejected records while scrolling or index past the end.

A filter may also accept nothing. The rebuild then removes all rows and returns, the same path an empty list takes today. To a player the two cases look alike, so the owning screen needs a way to tell "no records" from "no matches". `visibleRecordCount` provides that next to `listRecord.Count`. I keep it to a count and don't expose the list itself, so nobody outside can alter the filtered list the rows are reading. `RefreshScrollView` also has to read the visible records, otherwise any use of it would put the first ten unfiltered records back into the rows.

Receive-all stays out of this. Its button is driven by the trade record state in `AuctionManager`, so it concerns all records and not the ones on view. Narrowing the view must not narrow what is claimed, and the comment on `SetFilter` says so. `PlayerRecruitAuctionSceneUI` exposes the panel through `recordUI` and assigns the five click actions to it; those names and types stay as they are, and the screen can set a filter through the same property. Rows created after a filter change still go through `ApplyListItem`, so they get the current handlers.

A test should pin the default first: without a filter, the visible count equals the list count and later changes to the applied list are still picked up. It should then check that a filter keeps list order and leaves `listRecord` alone, that it survives a second `Apply`, that null restores everything, that a filter set before any list takes effect on the first one, and that `Apply(null)` gives a visible count of 0. A wrap update at the last visible index and one just beyond it cover the bound. The row tests probably need a real scroll view in the scene, whereas the count can be checked with much less.

@@ -1,10 +1,11 @@
 /*
  * Shows trade records in a wrapping scroll view and relays row button clicks. Init sets the fixed
  * labels, builds a pool of showItemCount rows and hooks UpdateScrollview, so scrolling refills
- * each recycled row with the record at its real index. Apply stores the list, rebuilds the first
- * rows, enables the receive-all button from AuctionManager's trade record state and sets the
+ * each recycled row with the visible record at its real index. Apply stores the list, rebuilds the
+ * first rows, enables the receive-all button from AuctionManager's trade record state and sets the
  * tooltip. The onClick actions are copied onto each row when it is applied, so they should be set
- * before Apply.
+ * before Apply. SetFilter narrows the rows to the records a caller accepts; listRecord always keeps
+ * the full list, and the filter stays in place for later Apply calls until it is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	public Action<long> onClickReRegist;
 	public Action<long> onClickEventSell;
 	public Action onClickAllRecive;
+
+	// Null while every record is shown.
+	private Predicate<TradeRecordInfo> recordFilter;
+	// Accepted records in list order; only filled while a filter is set.
+	private readonly List<TradeRecordInfo> filteredRecords = new List<TradeRecordInfo>();
+	// What the rows are filled from: listRecord itself without a filter, filteredRecords with one.
+	private List<TradeRecordInfo> visibleRecords;
+
+	/// <summary>
+	/// Number of records the scroll view runs over: all of listRecord, or only the ones the filter
+	/// accepts. Compare it with listRecord.Count to tell "no records" from "no matches".
+	/// It is 0 while no list is held.
+	/// </summary>
+	public int visibleRecordCount
+	{
+		get { return null == visibleRecords ? 0 : visibleRecords.Count; }
+	}
 
 	/// <summary>
 	/// Fixed at 10: it sizes the pool and caps how many rows ResetScrollView creates, and the
@@ -76,9 +94,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the records the filter accepts, in list order; null shows every record again.
+	/// The filter is evaluated here and on every Apply, not while scrolling, so set it again if
+	/// records change state in between. It only affects the rows: listRecord and the receive-all
+	/// button still stand for all records.
+	/// </summary>
+	public void SetFilter(Predicate<TradeRecordInfo> filter)
+	{
+		recordFilter = filter;
+		UpdateVisibleRecords();
+
+		// Without a list the view is left as it was; the filter takes effect on the next Apply.
+		if(null == listRecord) return;
+
+		ResetScrollView();
+	}
+
 	public void Apply(List<TradeRecordInfo> list)
 	{
 		listRecord = list;
+		// Done before the null check too, so wrap updates stop reading the previous records.
+		UpdateVisibleRecords();
+
 		// listRecord is assigned before the check, so a null list is stored but the view, the
 		// button and the tooltip are left as they were.
 		if(null == listRecord) return;
@@ -94,17 +132,18 @@
 		if(null == scrollView) return;
 		
 		scrollView.RemoveAll();
-		if(null == listRecord || listRecord.Count < 1)
+		// Also the case when the filter accepts nothing: the view stays empty.
+		if(null == visibleRecords || visibleRecords.Count < 1)
 			return;
 
 		scrollView.wrapContents.hideInactive = false;
-		// Gives the wrap contents the full record count while creating at most showItemCount rows;
-		// e.g. 25 records get 10 rows that are refilled while scrolling.
-		scrollView.SetWrapContents(listRecord.Count);
-		for(int i = 0, max = Mathf.Min(showItemCount, listRecord.Count); i < max; ++i)
+		// Gives the wrap contents the full visible count while creating at most showItemCount rows;
+		// e.g. 25 visible records get 10 rows that are refilled while scrolling.
+		scrollView.SetWrapContents(visibleRecords.Count);
+		for(int i = 0, max = Mathf.Min(showItemCount, visibleRecords.Count); i < max; ++i)
 		{
 			AuctionRecruitRegistListItem item = scrollView.AddItem<AuctionRecruitRegistListItem>();
-			TradeRecordInfo info = listRecord[i];
+			TradeRecordInfo info = visibleRecords[i];
 			ApplyListItem(ref item, ref info);
 		}
 
@@ -115,6 +154,32 @@
 		// After the reset, the scroll panel's local position is set to a fixed offset.
 		if( scrollView != null && scrollView.scrollView != null )
 			scrollView.scrollView.transform.localPosition = new Vector3(0f, 118.5f, 0f);
+	}
+
+	/// <summary>
+	/// Works out which records the rows are filled from, using listRecord and the current filter.
+	/// </summary>
+	private void UpdateVisibleRecords()
+	{
+		filteredRecords.Clear();
+
+		// Without a filter the applied list itself is used, not a copy, so changes the caller makes
+		// to it later are still picked up while scrolling.
+		if(null == listRecord || null == recordFilter)
+		{
+			visibleRecords = listRecord;
+			return;
+		}
+
+		for(int i = 0, max = listRecord.Count; i < max; ++i)
+		{
+			TradeRecordInfo info = listRecord[i];
+			// Null entries are never handed to the filter.
+			if(null != info && recordFilter(info))
+				filteredRecords.Add(info);
+		}
+
+		visibleRecords = filteredRecords;
 	}
 
 	private void ApplyListItem(ref AuctionRecruitRegistListItem item, ref TradeRecordInfo info)
@@ -134,29 +199,30 @@
 	{
 		if(null == scrollView) return;
 
-		if(null == listRecord || listRecord.Count < 1)
-			return;
-
-		for(int i = 0, max = Mathf.Min(showItemCount, listRecord.Count); i < max; ++i)
-		{
-			if(listRecord.Count <= i) return;
+		if(null == visibleRecords || visibleRecords.Count < 1)
+			return;
+
+		for(int i = 0, max = Mathf.Min(showItemCount, visibleRecords.Count); i < max; ++i)
+		{
+			if(visibleRecords.Count <= i) return;
 
 			AuctionRecruitRegistListItem item = scrollView.FindItem<AuctionRecruitRegistListItem>(i);
 			if(null != item)
-				item.Apply(listRecord[i]);
+				item.Apply(visibleRecords[i]);
 		}
 	}
 
 	private void UpdateScrollview(GameObject go, int wrapIndex, int realIndex)
 	{
-		if(null == listRecord || listRecord.Count < 1)
-			return;
-
-		// A realIndex past the end of the list leaves the recycled row unchanged.
-		if(realIndex < listRecord.Count)
+		if(null == visibleRecords || visibleRecords.Count < 1)
+			return;
+
+		// realIndex counts visible records, so with a filter it is not an index into listRecord.
+		// A realIndex past the end of the visible records leaves the recycled row unchanged.
+		if(realIndex < visibleRecords.Count)
 		{
 			AuctionRecruitRegistListItem item = scrollView.FindItem<AuctionRecruitRegistListItem>(wrapIndex);
-			TradeRecordInfo info = listRecord[realIndex];
+			TradeRecordInfo info = visibleRecords[realIndex];
 			ApplyListItem(ref item, ref info);
 		}
 	}
